CeNumberTable loses delivery notes. When a delivery note is followed by an order number and the database does not confirm that pair, the note disappears from the generated table, although notes without any following order number do get a row. A note that really belongs to an order number a little further on is also missed, because only the nearest note is ever checked, and only once. Every delivery note read from the document should end up in exactly one row: with an order number after it that the database confirms, otherwise alone. Rows should stay in reading order, and confirmed neighbouring pairs must come out as before.

The table is built in generateTable4Val. It sorts Numbers with yComparer2, walks the fields once and keeps a single pending delivery note in LastDeliveryNote. A second note pushes the first out as a row of its own, an order number consumes whatever is pending, and a note still pending at the end gets a row too.

The trouble sits in the order number branch. It calls buildTabEntry, which adds the pending note to the row only if the SELECT returns rows. The caller never learns the outcome. It adds the order number and then sets LastDeliveryNote to null whether or not the pair was confirmed. An unconfirmed note is therefore neither in the order row nor in a row of its own, and nothing records that it was read.

That contradicts what the method does elsewhere. Two notes in sequence and a note at the end both show that a note without a partner is meant to survive as a single-field row. Only the refused one vanishes, and that is arguably the one a person most needs to see, because the document and the database disagree about it.

A small example: the document gives delivery note 8001 and then order number 4501, and the database does not hold that pair. Today the query finds nothing, the order row contains only 4501, LastDeliveryNote is cleared, and the table is one row with 4501. With the new lines, 8001 has no partner and gets its own row, followed by the row with 4501.

The narrowest repair would be to have buildTabEntry report its result and write out the refused note on the spot. That stops the loss but still gets pairs wrong. Take notes 8001 and 8002 followed by order 4501, where the database knows 8001 with 4501. Today 8001 is pushed out alone when 8002 arrives, 8002 is queried and refused, and 4501 stands alone. The true pair is on the page and in the database, yet the table does not show it, and 8002 is gone as well.

So I want notes to stay available until an order number claims them. The database already decides what counts as a pair, which makes looking further back safe: a note is never attached on position alone. Position only decides which candidate is tried first, and trying the nearest one first keeps today's result wherever the neighbouring pair is confirmed.

If rows were written while notes are still waiting, unclaimed notes would only be known at the end and would all collect at the bottom of the table. I prefer to keep reading order, so the work falls into two passes. The first, findPartners, returns an array parallel to Numbers that holds the index of each field's partner, or -1. The second walks Numbers again and writes the rows.

In the second pass a note with a partner is skipped at its own position, because it appears in the row of its order number, ahead of that number as now. A note without a partner gets a single-field row where it stands. For the second example the array is 2, -1, 0, and the rows are 8002 alone, then 8001 with 4501. The existing check on row.Fields.Count still keeps the empty row of a skipped note out of the table, as it does for any field with another name.

The lookup keeps its SQL text and its five parameters. What changes is around it: the test for a pending note becomes a loop over the open notes from last to first, and the method returns the index of the confirmed note and takes it off the open list. The reader is closed before that decision, so the next query on the same connection never meets an open reader. With no open note the loop body does not run and no query is sent, which matches the present behaviour for an order number with nothing before it.

A later order number can now claim a note that an earlier one did not. With 8001, 4501, 4502 and a database that knows 8001 with 4502, today's table is 4501 and 4502 on their own. The new one is 4501 alone, then 8001 with 4502. The rule that a note serves at most one order number stays, because a claimed note leaves the open list at once.

The cost is more queries. Today each order number causes at most one; now it can cause one for every note still open. When notes and order numbers alternate and the pairs are confirmed, the count does not change. A long block of unknown notes ahead of many order numbers is the expensive case. I considered fetching all deliveries of an order and comparing them in memory, but that would move string comparison out of the database, where collation may treat case or trailing blanks differently, and could change which pairs match. I would rather keep the same query and note the cost at the DBconnection parameter.

I deliberately do not look forward. If a layout prints the order number above its delivery note, the note still does not join that earlier number. It does survive now, either alone or with a later order number the database confirms. Pairing in both directions needs a rule for which neighbour wins, and that is a separate decision.

Callers will notice more rows for documents with refused pairs, and some order rows that now carry a delivery note where they had none. Rows holding only a delivery note already occur today, so consumers probably handle them, but whatever validates the table is worth checking with a few such documents. Numbers is still sorted in place, so the caller's list ends up in the same order as before.

A test should pin down the three sequences above with a small table of known pairs, plus a confirmed neighbouring pair, two notes followed by an order number that belongs to the second, and a trailing note, all of which must give the rows they give today. It should also assert that each delivery note in the input occurs exactly once in the output and that an order number with no note before it yields a row of its own.

@@ -204,6 +204,8 @@
 
     /// <summary>
     /// Table with possible Delivery-Number / Ordernumber tuples, parsed from the Document.
+    /// Every delivery note and every order number found appears in exactly one row: as a tuple, if
+    /// the database confirms it, otherwise alone.
     /// </summary>
     public class CeNumberTable : IcTable
     {
@@ -222,7 +224,8 @@
         /// <param name="CompanyCode">the CompanyCode (from the ap document, if the CompanyCode were not in the OrderDB, we would not have a match)</param>
         /// <param name="Numbers">a list of Fields with Fieldnames "DeliveryNote" or "OrderNumber"</param>
         /// <param name="InvoiceOrderTable">structure of the created table (like that defined in schemes/invocieorder.xml).</param> 
-        /// <param name="DBconnection">Database where to look for the matches (i.e. OrderVendorDelivery in the OrderDB)</param>
+        /// <param name="DBconnection">Database where to look for the matches (i.e. OrderVendorDelivery in the OrderDB),
+        /// each order number may cause one query for every delivery note before it that is still without a match</param>
         /// <param name="OrderVendorDeliveryDB">the Tablename used for OrderVendorDelivery in OrderDB</param>
         public CeNumberTable(string VendorNumber,string CompanyCode,string System,ArrayList Numbers, string KeyPat, Table InvoiceOrderTable, SqlConnection DBconnection, string OrderVendorDeliveryDB) : base((Field)InvoiceOrderTable)
         {
@@ -237,74 +240,111 @@
 
         /// <summary>
         /// generate the Table from the Fields supplied in the constructor.
+        /// The rows are in reading order. A tuple stands at the position of its order number, a
+        /// delivery note without a confirmed order number gets a row at its own position.
         /// </summary>
         public void generateTable4Val()
         {
-            // The fields are put into reading order (page, then Y) so that each delivery note can
-            // be paired with the order number that follows it.
+            // The fields are put into reading order (page, then Y) so that each order number can
+            // be paired with a delivery note that precedes it.
             Numbers.Sort(new yComparer2());
-            Field LastDeliveryNote = null;
-            foreach (Field fld in Numbers)
-            {
+            // All pairs are settled before the first row is written. Only then is it known which
+            // delivery notes need a row of their own.
+            int[] partner = findPartners();
+            for (int i = 0; i < Numbers.Count; i++)
+            {
+                Field fld = (Field)Numbers[i];
                 TableRow row = new TableRow(((Field)this).OwnerDataPool, "row");
-                if (fld.Name == "DeliveryNote") 
-                {
-                    // A second delivery note before any order number pushes the earlier one out as
-                    // a row of its own.
-                    if (LastDeliveryNote != null) //two deliverynotes in sequence, not very likely
-                    {
-                        row.Fields.Add((Field)LastDeliveryNote.Clone());                         
-                    }
-                    LastDeliveryNote = (Field) fld.Clone();
+                if (fld.Name == "DeliveryNote" && partner[i] < 0)
+                {
+                    // No order number was confirmed for this delivery note, so it stands alone.
+                    // One with a partner is written together with its order number below.
+                    row.Fields.Add((Field)fld.Clone());
                 }
                 if (fld.Name == "OrderNumber")
                 {
                     // A preceding delivery note joins the row only if the database confirms the
                     // delivery/order pair. The order number is always added after it.
-                    buildTabEntry(VendorNumber, CompanyCode, LastDeliveryNote, fld, row);
+                    if (partner[i] >= 0)
+                    {
+                        Field DeliveryNote = (Field)Numbers[partner[i]];
+                        row.Fields.Add((Field)DeliveryNote.Clone());
+                    }
                     row.Fields.Add((Field)fld.Clone());
-                    // Each delivery note is used for at most one order number.
-                    LastDeliveryNote = null;
                 }
                 if (row.Fields.Count > 0) 
                 {
                     ((Table)(Field)this).Rows.Add((Field)row);
                 }
             }	
-            // A delivery note with no order number after it still gets a row of its own.
-            if (LastDeliveryNote != null) // a deliverynote at the end -> confidence
-            {
-                TableRow row = new TableRow(((Field)this).OwnerDataPool, "row");
-                row.Fields.Add((Field)LastDeliveryNote.Clone());                         
-                ((Table)(Field)this).Rows.Add((Field)row);
-            }
-        }
-
-        private void buildTabEntry(string  VendorNumber, string CompanyCode, Field LastDeliveryNote, Field fld, TableRow row)
-        {
-            // With no preceding delivery note, no query is run and the row gets only the order
-            // number.
-            if (LastDeliveryNote != null) // LastDeliveryNote is not empty
-            {
+        }
+
+        /// <summary>
+        /// Determines which delivery note belongs to which order number. Numbers must be in reading order.
+        /// </summary>
+        /// <returns>for each entry of Numbers the index of its partner, or -1 if it has none</returns>
+        private int[] findPartners()
+        {
+            int[] partner = new int[Numbers.Count];
+            // Indices of the delivery notes read so far that no order number has claimed yet.
+            ArrayList openNotes = new ArrayList();
+            for (int i = 0; i < Numbers.Count; i++)
+            {
+                Field fld = (Field)Numbers[i];
+                partner[i] = -1;
+                if (fld.Name == "DeliveryNote")
+                {
+                    openNotes.Add(i);
+                }
+                if (fld.Name == "OrderNumber")
+                {
+                    int note = takeConfirmedNote(openNotes, fld);
+                    if (note >= 0)
+                    {
+                        partner[i] = note;
+                        partner[note] = i;
+                    }
+                }
+            }
+            return partner;
+        }
+
+        /// <summary>
+        /// Looks for the open delivery note that the database confirms for the order number.
+        /// </summary>
+        /// <param name="openNotes">indices of the unclaimed delivery notes; the one found is removed, so each is used for at most one order number</param>
+        /// <param name="fld">the order number</param>
+        /// <returns>index of the delivery note in Numbers, or -1 if none is confirmed</returns>
+        private int takeConfirmedNote(ArrayList openNotes, Field fld)
+        {
+            // The nearest preceding delivery note is tried first. With no open delivery note, no
+            // query is run.
+            for (int k = openNotes.Count - 1; k >= 0; k--)
+            {
+                int index = (int)openNotes[k];
+                Field DeliveryNote = (Field)Numbers[index];
                 SqlCommandBuilder sc = new SqlCommandBuilder();
                 SqlCommand cmd;
                 // The table name is quoted as an identifier, and all values are passed as
                 // parameters.
                 cmd = new SqlCommand("SELECT * FROM " + sc.QuoteIdentifier(OrderVendorDeliveryDB) +
                     " WHERE (DELIVERY = @P1) and (ORDERID = @P2) and (VENDORID = @P3) and (COMPANYCODE = @P4) and (SYSTEM = @P5)", DBconnection);
-                cmd.Parameters.AddWithValue("@P1", (string)LastDeliveryNote.Value);
+                cmd.Parameters.AddWithValue("@P1", (string)DeliveryNote.Value);
                 cmd.Parameters.AddWithValue("@P2", (string)fld.Value);
                 cmd.Parameters.AddWithValue("@P3", VendorNumber);
                 cmd.Parameters.AddWithValue("@P4", CompanyCode);
                 cmd.Parameters.AddWithValue("@P5", System);
                 // The reader must be closed before the next command runs on the same connection.
                 SqlDataReader rdr = cmd.ExecuteReader();
-                if (rdr.HasRows) 
-                {  
-                    row.Fields.Add((Field)LastDeliveryNote.Clone());                         
-                }
+                bool confirmed = rdr.HasRows;
                 rdr.Close();
-            }
+                if (confirmed)
+                {
+                    openNotes.RemoveAt(k);
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 
